The film strip can only be driven with the mouse. Clicking a frame selects it, shift-clicking selects a range, and dragging reorders frames, but the keyboard does nothing. With a long project, walking frame by frame, growing a selection one frame at a time or nudging a frame one place means careful clicking and scrolling. Once a frame has been clicked, the keyboard should take over: Left and Right step the selection, Home and End jump to the ends, Shift extends the range, and Ctrl moves the selected frame. The strip should scroll so the result stays in view.

The control keeps two pieces of selection state. `_currentSel` is the anchor, which is the frame last clicked without Shift, or -1 when nothing is selected. `_selections` is the list that `SelectFrame` fills by walking from `_currentSel` towards the requested index, stepping by -1 or 1. Clicks reach `SelectFrame` through `Frame_MouseDown`, and reordering goes through `Frame_DragDrop`, which calls `_project.MoveImage(from, to)` and then `SelectFrame(to, false)`. No code looks at the keyboard except the `ModifierKeys` check for Shift during a click.

Focus is also missing. `Frame_MouseDown` selects and records `_dragFrom`, but it never gives the strip the focus. The frame panels are probably not selectable themselves, so after a click the focus probably stays wherever it was on the form. Even with key handling in place, the strip would not reliably get the keys. The click handler therefore has to take the focus when the strip does not already contain it. `ContainsFocus` covers the case where some child of the strip already holds it.

I want the keys handled at the strip level, not per panel. Hooking `KeyDown` on every panel would mean wiring more handlers in `Rebuild`, next to the mouse and drag ones. Arrow keys would still be swallowed as dialog navigation before `KeyDown` ever fires, unless each panel also overrode `IsInputKey`. Overriding `ProcessCmdKey` on the user control catches the key first, whether the strip itself or any child inside it has the focus. Returning true consumes it. Keys the strip does not use go to `base.ProcessCmdKey`, so the form's shortcuts still work.

I put the logic in an internal method, `NavigateKey`, which takes the `Keys` value and returns whether it used it. `ProcessCmdKey` just delegates to it. The tests already drive the strip through the internal `SelectFrame`, so they can drive the keyboard the same way without a window or a real key message.

Extending a range needs to know where the range currently ends, and there is no field for that. But `Selections` is documented as running from the clicked frame to the shift-clicked one, so its last element is exactly that end, including for backward ranges. A small private `SelectionEnd` property reads it, or returns -1 when the list is empty. In practice the list is only empty after `SelectFrame(-1, false)`, which is also when `_currentSel` is -1. I prefer this to a new field that every path through `SelectFrame` would have to keep in step.

For plain and shifted keys, the starting point is `SelectionEnd`. For Ctrl it is `_currentSel`, the frame to be moved. Left goes to start minus one and Right to start plus one. Home goes to 0 and End to the last index. The target is then clamped to the panel count. With nothing selected, Right lands on the first frame and Left on the last, which gives the user a way in without the mouse. Shift with nothing selected falls through to the existing rule in `SelectFrame`, where a shift-select with nothing selected picks just that frame.

Take five frames, click frame 1 and shift-click frame 3. `_currentSel` is 1 and `Selections` is 1,2,3. Today, pressing Shift+Right changes nothing in the strip. With the new code, `SelectionEnd` is 3 and the target is 4. `SelectFrame(4, true)` keeps the anchor at 1 and yields 1,2,3,4. A second Shift+Right clamps the target to 4, which equals the start, so nothing fires. A backward range works too: click 3, shift-click 1, giving 3,2,1. Shift+Left then reaches 0 and gives 3,2,1,0, so `_ps.Flip(_strip.Selections)` receives the same kind of ordered list it gets from clicks.

A plain arrow from that range, such as Right from 1,2,3, collapses the selection to the single frame 4, stepping from the end the user last extended. I avoid re-raising `SelectionChanged` when nothing would change. For shifted keys that means the target equals the current end. For plain keys it means exactly one frame is selected and it is the target. Without the guard, holding Right at the last frame would fire a stream of identical selection events at the form.

Ctrl reuses the drag path. If a frame is selected and the target differs from it, `_project.MoveImage(from, target)` runs and then `SelectFrame(target, false)`. These are the same two calls `Frame_DragDrop` makes, so the moved frame takes the target's index and stays selected. Ctrl+Right on frame 2 of five moves it to index 3. Ctrl+Home moves it to 0. The project's data-change event probably rebuilds the strip first and clears the selection, and the following `SelectFrame` restores it, just as after a drop. With nothing selected there is nothing to move, so the key is left to the form. A Ctrl move with a range selected moves the anchor frame and collapses the range, matching what a drag does after a shift-click.

Combinations I do not define, such as Ctrl+Shift or anything with Alt, return false and pass through untouched. The same holds for an empty strip, where the panel count is 0. That case also covers a null `Project`, because `Rebuild` with no project leaves no panels. `_project` is therefore never dereferenced while it is null.

After handling a key I scroll the target panel into view with the flow panel's `ScrollControlIntoView`. This sits in a small `ScrollToFrame` helper that ignores out-of-range indices. After a Ctrl move, `Rebuild` has already reordered the children with `SetChildIndex`, so `Controls[target]` is the moved panel. I keep the scrolling out of `SelectFrame`. Clicks always land on a visible panel, and the form's calls to `SelectFrame` should not start jumping the view around.

Nothing existing changes for callers. `CurrentSel`, `Selections`, `SelectionChanged` and `SelectFrame` keep their signatures and behaviour. Mouse selection and drag reordering are unchanged apart from the strip now taking the focus on mouse down. The class summary gets a sentence describing the keys, because it currently lists only mouse gestures.

Tests should pin several things down. On a five-frame project with no selection, Right selects 0 and Left selects 4. After selecting 1 and shift-selecting 3, Shift+Right gives 1,2,3,4 with `CurrentSel` still 1, and a repeat raises no further `SelectionChanged`. Plain Right from that range gives just 4. Ctrl+Left on frame 2 moves it to 1 and leaves `CurrentSel` at 1. An unrelated key, or any key on an empty strip, returns false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shows the project's frames as FramePanels in a horizontal scrolling row. A click selects a
     /// frame, a shift-click the range from the selected frame to it, and dragging a frame onto
-    /// another moves it there.
+    /// another moves it there. Once the strip has the focus, Left and Right step the selection,
+    /// Home and End jump to the first and last frame, Shift with any of them extends the range
+    /// instead, and Ctrl with any of them moves the selected frame.
     /// </summary>
     public partial class FilmStripControl : UserControl
     {
@@ -48,6 +50,15 @@
         public List<int> Selections
         {
             get { return _selections; }
+        }
+
+        /// <summary>
+        /// The frame at the far end of the selected range, the shift-clicked one, or -1 with
+        /// nothing selected.
+        /// </summary>
+        int SelectionEnd
+        {
+            get { return _selections.Count == 0 ? -1 : _selections[_selections.Count - 1]; }
         }
 
         void Project_DataChangedEvent(object sender, EventArgs args)
@@ -129,8 +140,16 @@
             }
         }
 
+        void ScrollToFrame(int index)
+        {
+            if (index >= 0 && index < flowLayoutPanel1.Controls.Count)
+                flowLayoutPanel1.ScrollControlIntoView(flowLayoutPanel1.Controls[index]);
+        }
+
         void Frame_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!ContainsFocus)
+                Focus();
             SelectFrame(flowLayoutPanel1.Controls.GetChildIndex((Control)sender), (ModifierKeys & Keys.Shift) != 0);
             _dragFrom = (FramePanel)sender;
         }
@@ -177,5 +196,67 @@
             _project.MoveImage(from, to);
             SelectFrame(to, false);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (NavigateKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step from the end of the selected range, or from nothing to the last or
+        /// first frame; Home and End go to the first and last frame. Shift extends the range to
+        /// that frame, Ctrl moves the selected frame there as a drop would. Returns false for keys
+        /// the strip does not use, so they reach the form.
+        /// </summary>
+        internal bool NavigateKey(Keys keyData)
+        {
+            int count = flowLayoutPanel1.Controls.Count;
+            if (count == 0)
+                return false;
+            bool shift = (keyData & Keys.Shift) != 0;
+            bool control = (keyData & Keys.Control) != 0;
+            if ((keyData & Keys.Alt) != 0 || (shift && control))
+                return false;
+
+            int from = control ? _currentSel : SelectionEnd;
+            int target;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    target = from == -1 ? count - 1 : from - 1;
+                    break;
+                case Keys.Right:
+                    target = from == -1 ? 0 : from + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            target = Math.Max(0, Math.Min(count - 1, target));
+
+            if (control)
+            {
+                if (from == -1)
+                    return false;
+                if (target != from)
+                {
+                    _project.MoveImage(from, target);
+                    SelectFrame(target, false);
+                }
+            }
+            else if (shift ? target != from : _selections.Count != 1 || target != _currentSel)
+            {
+                SelectFrame(target, shift);
+            }
+            ScrollToFrame(target);
+            return true;
+        }
     }
 }
